The item box is hard-wired: every box has exactly 5 health, and the coin drops are fixed in the code. A hack gives 10 to 19 coins, and a destroyed box that rolls coins gives 3 to 6. Designers cannot make a sturdier box or a richer reward for one stage or prefab without changing the script, and that would change every box in the game. These values should be adjustable per box in the inspector. The defaults must keep today's behaviour, including the random coin counts, so existing prefabs and scenes play exactly as they do now.

The box's health is the literal 5f in two places. OnEnable sets `hp = 5f; maxHp = hp;` so a pooled box comes back fresh. Start repeats the same pair after looking up the UI and the localized name. The coin amounts are also literals, and there are four of them. HackingSuccess loops on `Random.Range(10, 20)`. OpenBox has three identical loops on `Random.Range(3, 7)`: one when the SP pickup is replaced because SP is full, one when the health pickup is replaced because health is full, and one for the coin half of the drop roll.

All of these are tuning values, not logic, and a designer is the one who would want to change them. The script already exposes `player` as a public field, so a few more public fields with initializers fit the class and show up in the inspector with no extra work. I am adding `boxMaxHp`, `hackCoinMin`, `hackCoinMax`, `openCoinMin` and `openCoinMax`. Their defaults are 5, 10, 20, 3 and 7. Unity should probably give the initializer values to existing serialized instances that have never stored these fields, so current prefabs keep their numbers without being touched.

For the ranges I keep Unity's exclusive upper bound, because the existing calls already read that way. A default of 20 then means what `Random.Range(10, 20)` means today. I could have used a single "coins" number, or an inclusive pair. That would force me either to change the distribution or to convert values in a way a designer would need to know about. Two fields in the same form as the current call is the least surprising option.

Health is the simpler part. OnEnable and Start both assign `hp = boxMaxHp` and then copy it to `maxHp`, so the UI bar from `EnemyHpUIUpdate` still divides by the box's real maximum. Take a box set to 12 hit three times with power 5. It goes to 7, then 2, then −3, and the third hit opens it. Today the same box would open on the first hit, going from 5 to 0. One caller hits a box with 56 and expects it to open. With the default 5 that is −51, clamped to 0, and OpenBox runs, exactly as it does now. If someone sets `boxMaxHp` to 0 or below, the first hit of any power opens the box, because the `hp <= 0` check already covers that. I do not think a guard is needed.

The coin loops are where I have to be careful. The loop bound is drawn again on every check. That produces the current spread, where the first `min` passes always run and the loop stops somewhere below `max`. If I pull the range out and draw the count once, the odds change, and the task asks for the same behaviour at the defaults. So I am writing one private helper, `SpawnCoins(minCoins, maxCoins)`, that keeps the same loop shape: `i < Random.Range(minCoins, upper)` is checked each pass and spawns `Item_Coin_01_Prefab` at the box position. All four loops call it. With the defaults, the sequence of random calls and their arguments stays the same as today. Computing `upper` does not touch the generator.

A designer could also enter a maximum that is not above the minimum. I do not want to depend on how `Random.Range` treats an equal or reversed integer pair, so the helper raises the upper bound to at least `minCoins + 1`. Then every draw returns `minCoins` and the box drops exactly that many coins. For example, `openCoinMin = 2, openCoinMax = 2` gives an upper bound of 3, and each destroyed coin box drops exactly 2. The defaults of 3 and 7 keep an upper bound of 7, so 3 to 6 coins as now. A negative minimum together with a maximum at or below zero makes the loop skip and no coins drop, which is a reasonable reading of such a setting.

The replacement drops in OpenBox, where SP or health is already full and the roll picks coins, use the same `openCoinMin`/`openCoinMax` pair as the plain coin result. They are the same "few coins" reward today, both 3 to 6, and a separate setting for them would only add inspector clutter. The comment above the SP case still says power, speed or a few coins, which stays true.

Several comments have to follow the change. The header says Hit lowers a five-point pool. It will now name the configurable health with five as the default, and say that the hack bundle has a configurable coin count. The worked example in Hit still holds, but it must say it assumes the default 5 health. The HackingSuccess comment names 10 and 19 outright, so it becomes "`hackCoinMin` to `hackCoinMax` − 1, 10 to 19 by default". The note at the drop roll about 3 to 6 coins gets the same treatment. The explanation of the re-drawn bound moves onto the helper, since the helper now holds the loop.

Callers do not change. `Hit(float)`, `HackingSuccess()` and `HackingFail()` keep their signatures. The player's attack code and the hacking code in the player controller call them the same way. The new members are only fields and a private method, and no saved data or server setting depends on them.

A test should check that a box with `boxMaxHp` set above 5 survives a hit that would open a default box, and opens once its health reaches zero. It should also check that re-enabling the box refills health to the configured value. The existing 56-power case should still open a default box. For coins, setting both values of a range to the same number is a deterministic way to assert the exact count spawned. That works for the hack and for the coin half of OpenBox.

@@ -1,7 +1,8 @@
 /*
  * Runs a breakable item box that drops pickups when it is destroyed by hits or opened by a hacking
- * result. Hit lowers a five-point health pool and calls OpenBox at zero, HackingSuccess drops a
- * fixed bundle, and HackingFail drops nothing; all three then remove the box. Removal returns the
+ * result. Hit lowers a health pool of boxMaxHp points (five by default) and calls OpenBox at zero,
+ * HackingSuccess drops a fixed bundle of items plus a configurable number of coins, and HackingFail
+ * drops nothing; all three then remove the box. Removal returns the
  * box to PoolBoss if a KillAllWave_Mode or TimeAttack_Mode object existed at Start, and otherwise
  * only deactivates it. OnEnable refills health, so a reused box starts fresh.
  */
@@ -18,9 +19,18 @@
     private bool useObjectPool;
     public Player_Controller player;
 
+    // Health a fresh box starts with, and the coin ranges (maximum exclusive) for a hacked box and
+    // for the coin drops of a destroyed box. The defaults give 5 health, 10 to 19 coins for a hack
+    // and 3 to 6 coins for a destroyed box.
+    public float boxMaxHp = 5f;
+    public int hackCoinMin = 10;
+    public int hackCoinMax = 20;
+    public int openCoinMin = 3;
+    public int openCoinMax = 7;
+
     private void OnEnable()
     {
-        hp = 5f;
+        hp = boxMaxHp;
         maxHp = hp;
     }
 
@@ -28,7 +38,7 @@
     {
         UI = GameObject.Find("GameManager").GetComponent<UI_Controller>();
         objectName = Localization.Get("ItemboxName");
-        hp = 5f;
+        hp = boxMaxHp;
         maxHp = hp;
         if (GameObject.Find("KillAllWave_Mode") != null || GameObject.Find("TimeAttack_Mode") != null)
             useObjectPool = true;
@@ -41,8 +51,8 @@
         var generatePoint =
             new Vector3(transform.position.x, transform.position.y + 1f, transform.position.z);
         PoolBoss.SpawnInPool("Eff_HitCircle_01_Prefab", generatePoint, Quaternion.identity);
-        // Damage is truncated to an integer, so a power of 2.7 removes 2. With 5 health, hits of 2
-        // take it to 3, 1 and −1, and the third hit opens the box.
+        // Damage is truncated to an integer, so a power of 2.7 removes 2. With the default 5 health,
+        // hits of 2 take it to 3, 1 and −1, and the third hit opens the box.
         hp -= (int) power;
         UI.EnemyHpUIUpdate(objectName, hp, maxHp);
 
@@ -66,10 +76,8 @@
         PoolBoss.SpawnInPool("Eff_RemoteHacking_01_Prefab", generatePoint,
             Quaternion.Euler(-90f, 0f, 0f));
 
-        // The bound is drawn again on every check, so the first ten passes always run and the loop
-        // stops somewhere between 10 and 19 coins.
-        for (var i = 0; i < Random.Range(10, 20); i++)
-            PoolBoss.SpawnInPool("Item_Coin_01_Prefab", transform.position, Quaternion.identity);
+        // Between hackCoinMin and hackCoinMax − 1 coins drop, 10 to 19 with the defaults.
+        SpawnCoins(hackCoinMin, hackCoinMax);
 
         PoolBoss.SpawnInPool("Item_PowerUp_01_Prefab", transform.position, Quaternion.identity);
         PoolBoss.SpawnInPool("Item_SpeedUp_01_Prefab", transform.position, Quaternion.identity);
@@ -106,7 +114,8 @@
         PoolBoss.SpawnInPool("Eff_SmallBomb_01_Prefab", generatePoint, Quaternion.Euler(-90f, 0f, 0f));
 
         // Random.Range with integers excludes the top value, so this is 0 or 1. Half the boxes
-        // roll an item, and the other half give 3 to 6 coins through the same re-drawn loop bound.
+        // roll an item, and the other half give openCoinMin to openCoinMax − 1 coins (3 to 6 by
+        // default) through SpawnCoins.
         var ItemDropChance = Random.Range(0, 2);
 
         if (ItemDropChance == 0)
@@ -150,8 +159,7 @@
                             Quaternion.identity);
 
                     if (item2Check == 2)
-                        for (var i = 0; i < Random.Range(3, 7); i++)
-                            PoolBoss.SpawnInPool("Item_Coin_01_Prefab", transform.position, Quaternion.identity);
+                        SpawnCoins(openCoinMin, openCoinMax);
                 }
                 else
                 {
@@ -172,8 +180,7 @@
                             Quaternion.identity);
 
                     if (item3Check == 2)
-                        for (var i = 0; i < Random.Range(3, 7); i++)
-                            PoolBoss.SpawnInPool("Item_Coin_01_Prefab", transform.position, Quaternion.identity);
+                        SpawnCoins(openCoinMin, openCoinMax);
                 }
                 else
                 {
@@ -183,7 +190,16 @@
         }
 
         if (ItemDropChance > 0)
-            for (var i = 0; i < Random.Range(3, 7); i++)
-                PoolBoss.SpawnInPool("Item_Coin_01_Prefab", transform.position, Quaternion.identity);
+            SpawnCoins(openCoinMin, openCoinMax);
+    }
+
+    private void SpawnCoins(int minCoins, int maxCoins)
+    {
+        // The bound is drawn again on every check, so the first minCoins passes always run and the
+        // loop stops somewhere below maxCoins. A maximum at or below the minimum is raised so that
+        // exactly minCoins coins drop.
+        var upper = Mathf.Max(minCoins + 1, maxCoins);
+        for (var i = 0; i < Random.Range(minCoins, upper); i++)
+            PoolBoss.SpawnInPool("Item_Coin_01_Prefab", transform.position, Quaternion.identity);
     }
 }
